The gameplay zoom test writes out the same menu inputs by hand several times: the start-up steps once per run, and each move down a menu as its own key and wait pair. Each shared step should be stated once, with exactly the same inputs still sent.

The zoom test drives the player twice, and both scripts open with the same "wait 60", "Confirm", "wait 3000". The moves down a menu are also spelled out in full: toGameplay holds two "key DownArrow", "wait 2" pairs, and the first run repeats the same two pairs to get from there to the zoom button. Anyone retiming the start or the menu moves has to find every copy, and the number of entries moved has to be counted from literals.

OptionsRun.Down already expresses "n entries down", but it always follows the key with an empty line, so this test cannot use it without changing its timing. I prefer to let Down take the line that follows each key, defaulting to the empty one, over a second helper private to this class that would repeat the same Repeat and SelectMany. Switching the test to the empty line would be shorter, but it alters the pause, and nothing here shows that the pause menu would accept that. Calls that pass only a count still compile and give what they give today.

For example, Down(2) gives "key DownArrow", "", "key DownArrow", "" both before and after. Down(2, "wait 2") gives "key DownArrow", "wait 2", "key DownArrow", "wait 2", which is the literal run that stands in the test now. Because toGameplay then mixes strings with a sequence, it has to be built through OptionsRun.Lines, which flattens both and returns a string array, so the field keeps its type.

The start-up steps become one field in the class. I do not share them with ToOptions, whose wait after the first Confirm is 600 and not 3000; merging the two would change one of the timings. The zoom assertions and the check on the saved SinglePlayerZoom value stay as they are and pin the behaviour, since a wrong count or pause would probably land on another button and leave the level at 2. No new test is needed, because the scripts sent to the player are line for line the same.

@@ -8,8 +8,10 @@
 static class OptionsRun {
     public static readonly string[] ToOptions = { "wait 60", "Confirm", "wait 600", "key DownArrow", "Confirm", "wait 5" };
 
-    // n entries down a menu: a tap of the down arrow, then a frame with nothing pressed.
-    public static IEnumerable<string> Down(int n) => Enumerable.Repeat(new[] { "key DownArrow", "" }, n).SelectMany(x => x);
+    // n entries down a menu: a tap of the down arrow, then a frame with nothing pressed,
+    // or the pause given in its place (a "wait" line).
+    public static IEnumerable<string> Down(int n, string pause = "") =>
+        Enumerable.Repeat(new[] { "key DownArrow", pause }, n).SelectMany(x => x);
 
     public static string[] Lines(params object[] parts) =>
         parts.SelectMany(p => p is string s ? new[] { s } : (IEnumerable<string>)p).ToArray();
@@ -71,19 +73,21 @@
 // The gameplay settings: the pause menu's Gameplay screen in the first level (Resume, Audio,
 // Gameplay, Quit); its zoom "+" is the second button down from Controls.
 public class GameplaySettingsTests {
-    static readonly string[] toGameplay = { "Confirm", "wait 5", "Confirm", "wait 400", "Open Menu", "wait 5",
-        "key DownArrow", "wait 2", "key DownArrow", "wait 2", "Confirm", "wait 5", "show" };
+    static readonly string[] toMainMenu = { "wait 60", "Confirm", "wait 3000" };
+
+    static readonly string[] toGameplay = OptionsRun.Lines("Confirm", "wait 5", "Confirm", "wait 400", "Open Menu", "wait 5",
+        OptionsRun.Down(2, "wait 2"), "Confirm", "wait 5", "show");
 
     [Fact]
     public void AChangedZoomIsKeptAndShownAtTheNextStart() {
         string folder = PlayerRun.NewPersistentFolder();
-        string first = PlayerRun.Run(folder, OptionsRun.Lines("wait 60", "Confirm", "wait 3000", PlayerRun.ToCampaign, "wait 10",
-            toGameplay, "key DownArrow", "wait 2", "key DownArrow", "wait 2", "Confirm", "wait 5", "show"));
+        string first = PlayerRun.Run(folder, OptionsRun.Lines(toMainMenu, PlayerRun.ToCampaign, "wait 10",
+            toGameplay, OptionsRun.Down(2, "wait 2"), "Confirm", "wait 5", "show"));
         Assert.Contains("| Zoom level / 3\n", first.Substring(first.IndexOf("| Zoom level / 2\n")));
         Assert.Contains("\"SinglePlayerZoom\": 2", File.ReadAllText(Path.Combine(folder, "playerprefs.json")));
 
         // Play, save slot 1 (now there), Campaign: the level again.
-        string next = PlayerRun.Run(folder, OptionsRun.Lines("wait 60", "Confirm", "wait 3000", "Confirm", "wait 3",
+        string next = PlayerRun.Run(folder, OptionsRun.Lines(toMainMenu, "Confirm", "wait 3",
             "Confirm", "wait 5", "Confirm", "wait 10", toGameplay));
         Assert.Contains("| Controls\n| Zoom level / 3\n", next);
     }
